Listing the romaneio items of a SKU at a branch only accepts a starting date, so a closed period cannot be requested and later romaneios always come along. Allow an optional end date, exclusive, so that consecutive periods never share an item. Existing calls must return what they do today.

The query filters DATA_ROMANEIO on one side only: it must be greater than or equal to dataParametrizadaBusca, and nothing bounds it from above. Someone who wants the balance items of one month has to take everything from that month onward and discard the rest. The discarding is awkward, because the projection keeps only the item side (r.i), while the date sits on the romaneio side. The bound therefore belongs in the Where, next to the existing date comparison, where both sides of the join are still at hand and before the OrderBy.

I do not want to put an extra parameter on the existing method, even an optional one. Its signature probably has to match an interface member exactly, and an optional parameter still changes the signature. An overload with a nullable dataLimiteBusca avoids that: the present six-argument form forwards its arguments with null as the limit, and the query lives in one place. The use case class creates this repository directly and keeps it in a field named _IEstoqueConsRepository. If that field is typed as an interface, the interface still needs the new overload before the use case can call it; that remains to be checked.

I make the limit exclusive. With dataParametrizadaBusca at 2024-03-01 and a romaneio dated 2024-05-10 that meets the other conditions, the item is returned today. With dataLimiteBusca at 2024-04-01 it drops out, while one dated 2024-03-31 15:00 stays in. One dated exactly 2024-04-01 00:00 is left to a following period that starts on that date. An inclusive limit would return that last item in both periods, and a limit of 2024-03-31 at midnight would lose the afternoon romaneio.

When the limit is null, the added condition is true for every row, so the other filters alone decide, as they do now. A limit equal to or earlier than the start simply matches nothing, which seems reasonable without a special check. A test should pin down the romaneio exactly on the limit, one just before it, and that the six-argument call returns the same items in the same date order as the new form with null.

@@ -24,6 +24,24 @@
             int skip
             )
         {
+            // No end date: every romaneio from the cut-off onward is considered.
+            return ListarSaldoRomaneioItemPorIDSkueIDFilialeQtdRequicaoeOperacoesFinalidade(
+                idSku, idFilial, OperacoesFinalidades, dataParametrizadaBusca, null, take, skip);
+        }
+
+        // Same search, limited to romaneios dated before dataLimiteBusca (exclusive).
+        // A null dataLimiteBusca means no end date.
+        public List<STK_ROMANEIO_ITEM> ListarSaldoRomaneioItemPorIDSkueIDFilialeQtdRequicaoeOperacoesFinalidade(
+
+            int idSku,
+            int idFilial,
+            List<int> OperacoesFinalidades,
+            DateTime dataParametrizadaBusca,
+            DateTime? dataLimiteBusca,
+            int take,
+            int skip
+            )
+        {
             List<STK_ROMANEIO_ITEM> lista = null;
             IQueryable<STK_ROMANEIO_ITEM> consulta;
 
@@ -42,6 +60,7 @@
                                                && r.r.ID_FILIAL_PFJ == idFilial
                                                && OperacoesFinalidades.Contains(r.r.ID_OPERACAO_FINALIDADE)
                                                && r.r.DATA_ROMANEIO >= dataParametrizadaBusca
+                                               && (dataLimiteBusca == null || r.r.DATA_ROMANEIO < dataLimiteBusca)
                                                && r.r.LX_STATUS_ROMANEIO == 3)
                                        .OrderBy(r => r.r.DATA_ROMANEIO)
                                        .Select(r => r.i).AsQueryable();
